After this migration has run on a sheet, nothing tells the calling code whether anything was altered. The display unit may have been switched and objects may have been repaired in place, yet a sheet that needed no work looks the same to the caller as one that was reworked. Callers should be able to find out, after a run, whether the display unit was replaced and how many objects were repaired, including those in nested containers. An object counts once, and only if it really changed. The repairs themselves and existing calls must stay as they are.

The migration works in place and stays silent about it. Process for a sheet passes the current display unit through MigrateTUnit, writes the answer back and then handles the sheet as a container. The container walk sends each object to a fix method and drops whatever that method could have said, because every one of them returns void. Once the call is over, the only way to learn what happened is to compare the sheet with a copy taken beforehand.

That matters because these changes are not invisible. The file header says the unit is folded into Mils or Millimeters, so a sheet stored in Inches cannot keep its unit. Blankets stored as two corners gain vertices. A caller that wants to mark a document as modified, or tell the user that the display unit is different now, has nothing to base that on.

The knowledge already exists at the right spot. Each fix method tests a value and writes only if the test fails, so it knows at that moment whether it changed something. The need is to carry that answer upwards. I therefore let the private fix methods return a bool, let the walk add the answers up, and expose the outcome as two read-only properties, DisplayUnitMigrated and RepairedObjectCount.

Returning a result from Process would be the more direct shape, but the class implements IMigration, and the Process signatures are probably fixed there. Changing them would reach into the interface and every other implementation. Properties on this class leave the signatures alone, and a caller who does not care never notices them. The price is that the instance now holds state from its last run. If one instance is shared between threads that migrate different sheets, the two results would mix, though the repairs would not. Whether anyone shares an instance like that still has to be checked.

The public Fix for polylines needs care. Turning its void into a bool would keep a plain call compiling, but it would break code that passes the method as an Action, and it would break already compiled callers. So that method stays void and hands over to a private FixPolyline, which does the same two repairs in the same order and returns the combined answer. The walk calls FixPolyline directly.

Combining matters there because a polyline can have two faults. Its line style is repaired through the polygon fix, and its shape size is checked afterwards. If both are out of range, the present code resets the style to Solid and the size to Small. The new code makes the same two writes, but the object adds one to the count, not two. The property is about objects, and a caller reading it as a number of touched objects should not get a number of touched fields.

The recursion forces a split of the container walk. Today Process calls itself for a nested container. If that public method also cleared the results at its start, every nested container would wipe what its parent had gathered. I move the loop into a private FixContents that returns its own count, and a nested container simply adds its count to the one above. The public method clears both results, calls FixContents once and stores the total. The container itself is not counted as a repaired object; only the objects inside it are.

The order inside Process for a sheet follows from that clearing. The sheet version calls the container version, which sets DisplayUnitMigrated to false, so the unit outcome has to be recorded after that call and not before. The write of the unit itself stays where it is, ahead of the contents. When someone calls the container version directly, the flag stays false, which is right, since that path never touches a display unit. If a fix throws halfway, the count reads zero and the flag false even though something may already be altered, so the property comments say that the values hold once Process has returned.

The blanket fix is the one place where reaching the write is not the same as making a change. A four-vertex blanket whose vertices are doubled up in pairs has vertices 2 and 4 rewritten, and each of them differs from what it held only in X. If both corners share the same X, the blanket has zero width and the same locations are written back. It would also qualify again on every later run. Returning true there would report a repair each time for a sheet that never changes, so the method returns whether the two X values differ. I use Equals for that comparison, in line with how the locations themselves are compared in this method.

Take (0,0),(0,0),(10,5),(10,5). Under the present lines it becomes (0,0),(10,0),(10,5),(0,5) and the caller learns nothing. Under the new lines the geometry comes out the same, the X values 0 and 10 differ, and the blanket adds one to RepairedObjectCount. Now take (0,0),(0,0),(0,5),(0,5). The rewrite stores what was already there, both X values are 0, and the blanket adds nothing.

For a whole sheet, suppose the unit is Inches and the contents are an arc with an out-of-range line width plus a nested container holding a parameter with an out-of-range type. Today the arc ends up with Small, the parameter with String, the unit is replaced, and the call ends without a word. With the new lines the same writes happen, DisplayUnitMigrated is true and RepairedObjectCount is 2. If that sheet goes through a second time, the values are in range and the unit is already one of the two accepted ones, so the results are false and 0.

The other blanket outcomes are plain. More than four vertices means an early false. A blanket with two corners always gains vertices, so it returns true after the owner has been told to synchronise. Whatever falls past those branches reaches a final false. Arc, ellipse, polygon and parameter all follow one pattern: true directly after the write, false otherwise. I keep their conditions as they stand, so no object is treated differently from before.

Some comments have to follow. The header speaks of dispatching to a Fix overload, which no longer fits polylines, and it should mention the new results. The remark in the switch about polylines and the one on the polygon fix both name Fix(polyline) as the route, and that route is now FixPolyline.

A test should pin the second run on the same sheet giving false and 0, the polyline with two faults giving 1, and the nested container adding to its parent's count. It should also cover both four-vertex blankets above, since the zero-width one is the easiest to get wrong. One more case is worth having: reuse an instance, first on a sheet that needs repairs and then on a clean one, to show that nothing is left over from the earlier run. Calling the container version after a sheet whose unit was replaced should likewise leave the flag false.

@@ -2,9 +2,10 @@
  * Upgrades schematic sheet data to model minor version 2, repairing objects in place.
  * Process(SchDataSheet) first folds the sheet's display unit into Mils or Millimeters. It then
  * walks the sheet as a container, recursing into nested containers and dispatching each object by
- * type to a Fix overload. Out-of-range enum values are reset to a default, and blankets stored as
+ * type to its fix method. Out-of-range enum values are reset to a default, and blankets stored as
  * two corners are expanded to four vertices. MigrateTUnit is public so that other code can
- * normalise units the same way.
+ * normalise units the same way. DisplayUnitMigrated and RepairedObjectCount tell what the last
+ * Process call changed.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using Rt_Schematic;
@@ -20,6 +21,19 @@
 		MigrationMinorV2 : IMigration
 	{
         public int ExpectedModelMinorVersion => 2;
+
+        /// <summary>
+        /// True when the last Process call replaced a sheet's display unit. It stays false when a
+        /// container is processed directly, since that leaves the unit alone. Valid once Process
+        /// has returned.
+        /// </summary>
+        public bool DisplayUnitMigrated { get; private set; }
+
+        /// <summary>
+        /// The number of objects changed by the last Process call, including those in nested
+        /// containers. An object with several faults counts once. Valid once Process has returned.
+        /// </summary>
+        public int RepairedObjectCount { get; private set; }
 
         #region Public methods
 
@@ -55,12 +69,7 @@
         /// </summary>
         public static void Fix(ISchDataPolyline polyline)
         {
-            Fix((ISchDataPolygon)polyline);
-
-            if (!polyline.GetLineShapeSize().IsInRange())
-            {
-                polyline.SetLineShapeSize(TSize.Small);
-            }
+            FixPolyline(polyline);
         }
 		
 		/// <summary>
@@ -68,12 +77,34 @@
 		/// </summary>
 		public void Process(SchDataSheet sheet)
 		{
-			sheet.SetDisplayUnit(MigrateTUnit(sheet.GetDisplayUnit()));
+			TUnit oldUnit = sheet.GetDisplayUnit();
+			TUnit newUnit = MigrateTUnit(oldUnit);
+			sheet.SetDisplayUnit(newUnit);
 			Process((ISchDataContainer)sheet);
+
+			// The container overload clears both results, so the unit outcome is recorded last.
+			DisplayUnitMigrated = newUnit != oldUnit;
 		}
 		
 		public void Process(ISchDataContainer container)
 		{
+			DisplayUnitMigrated = false;
+			RepairedObjectCount = 0;
+			RepairedObjectCount = FixContents(container);
+		}
+
+		#endregion Public methods
+
+		#region Object migration methods
+
+		/// <summary>
+		/// Fixes the container's objects, descending into nested containers, and returns how many
+		/// objects were changed. The containers themselves are not counted.
+		/// </summary>
+		private static int FixContents(ISchDataContainer container)
+		{
+			int repairedCount = 0;
+
 			// The count is read once, so the loop assumes the fixes never add or remove container
 			// entries. Null entries are skipped, and types matched by no case are left unchanged.
 			for (int i = 0, count = container.Count(); i < count; i++)
@@ -81,64 +112,71 @@
 				var obj = container.GetAt(i);
 				if (obj != null)
 				{
+					bool repaired = false;
 					switch (obj)
 					{
 						case ISchDataParameter parameter:
-							Fix(parameter);
+							repaired = Fix(parameter);
 							break;
 						case ISchDataBlanket blanket:
-							Fix(blanket);
+							repaired = Fix(blanket);
 							break;
 						case ISchDataArc arc:
-							Fix(arc);
+							repaired = Fix(arc);
 							break;
 						case ISchDataEllipse ellipse:
-							Fix(ellipse);
+							repaired = Fix(ellipse);
 							break;
 						// The polyline case comes before the polygon case, so an object matching
-						// both gets Fix(polyline), which already includes the polygon repair.
+						// both gets FixPolyline, which already includes the polygon repair.
 						case ISchDataPolyline polyline:
-							Fix(polyline);
+							repaired = FixPolyline(polyline);
 							break;
 						case ISchDataPolygon polygon:
-							Fix(polygon);
+							repaired = Fix(polygon);
 							break;
 						// Only objects matched by none of the cases above are descended into as
 						// nested containers.
 						case ISchDataContainer nestedContainer:
-							Process(nestedContainer);
-							break;
+							repairedCount += FixContents(nestedContainer);
+							break;
+					}
+
+					if (repaired)
+					{
+						repairedCount++;
 					}
 				}
 			}
-		}
-
-		#endregion Public methods
-
-		#region Object migration methods
+
+			return repairedCount;
+		}
 
 		/// <summary>
 		/// An out-of-range parameter type becomes String.
 		/// </summary>
-		private static void Fix(ISchDataParameter parameter)
+		private static bool Fix(ISchDataParameter parameter)
 		{
 			if (!parameter.GetParamType().IsInRange())
 			{
 				parameter.SetParamType(TParameterType.String);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Only blankets with exactly 2 or 4 vertices are changed. Blankets with more than 4, or
 		/// with 0, 1 or 3 vertices, pass through untouched. Vertex positions here are 1 to 4, not
-		/// 0-based.
-		/// </summary>
-		private static void Fix(ISchDataBlanket blanket)
+		/// 0-based. Returns whether the shape really changed.
+		/// </summary>
+		private static bool Fix(ISchDataBlanket blanket)
 		{
 			var vertices = blanket.GetVertices();
 			if (vertices.Count() > 4)
 			{
-				return;
+				return false;
 			}
 
 			// A four-vertex blanket is rebuilt only when its vertices are pairwise duplicated (1
@@ -165,9 +203,13 @@
 						Y = linkedLoc.Y,
 					};
 					vertices.SetLocation(4, newLoc);
+
+					// Vertices 2 and 4 differ from what they held only in X, so a blanket of zero
+					// width has the same locations written back and is not a repair.
+					return !linkedLoc.X.Equals(unlinkedLoc.X);
 				}
 
-				return;
+				return false;
 			}
 
 			// Two opposite corners get the missing corners inserted. For example, (0,0),(10,5)
@@ -197,41 +239,70 @@
 				var owner = blanket.GetOwner();
                 if (owner is SchBlanket schBlanket)
                     schBlanket.SynchronizeLocationCountFromInner();
+
+                return true;
             }
+
+			return false;
 		}
 
 		/// <summary>
 		/// An out-of-range arc line width becomes Small.
 		/// </summary>
-		private static void Fix(ISchDataArc arc)
+		private static bool Fix(ISchDataArc arc)
 		{
 			if (!arc.GetLineWidth().IsInRange())
 			{
 				arc.SetLineWidth(TSize.Small);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// An out-of-range ellipse line width becomes Small.
 		/// </summary>
-		private static void Fix(ISchDataEllipse ellipse)
+		private static bool Fix(ISchDataEllipse ellipse)
 		{
 			if (!ellipse.GetLineWidth().IsInRange())
 			{
 				ellipse.SetLineWidth(TSize.Small);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// An out-of-range polygon line style becomes Solid; polylines also reach this through
-		/// Fix(polyline).
-		/// </summary>
-		private static void Fix(ISchDataPolygon polygon)
+		/// FixPolyline.
+		/// </summary>
+		private static bool Fix(ISchDataPolygon polygon)
 		{
 			if (!polygon.GetLineStyle().IsInRange())
 			{
 				polygon.SetLineStyle(TLineStyle.Solid);
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work of the public Fix(polyline) and returns whether either value was reset.
+		/// </summary>
+		private static bool FixPolyline(ISchDataPolyline polyline)
+		{
+			bool repaired = Fix((ISchDataPolygon)polyline);
+
+			if (!polyline.GetLineShapeSize().IsInRange())
+			{
+				polyline.SetLineShapeSize(TSize.Small);
+				repaired = true;
+			}
+
+			return repaired;
 		}
 
 		#endregion Object migration methods
